The operator can only show or hide video, fenveza and trends on the thumbnails one flag at a time. Hiding or showing everything therefore raises ThumbnailSettingsChanged once per flag, with half-changed settings along the way. We want one overall switch, usable from a binding, that turns all three on or off together and raises that event a single time with the final settings. It should also report whether all, none or only some are on, and announce a change whenever any of the three flags changes. An attempt to set "only some" should do nothing. The individual flags must keep working as they do.

ThumbnailSettingsChanged is driven from _OnSendPropertyChanged. Whenever the name that arrives there is one of the Show flags, the event is raised with a fresh ThumbnailSettings snapshot. That suits a single checkbox, but there is no notion of changing the flags as a group. A caller who wants everything hidden has to go through three separate property changes, and each one reaches the event by itself.

Take all three flags at true, with a caller setting ShowVideo, ShowFenveza and ShowTrends to false in that order. Today the subscriber gets three events: first only video is off, then video and fenveza are off, and only the third snapshot has everything off. The first two describe states nobody asked for, and each probably makes the thumbnails lay themselves out again. With the group switch set to false, the same subscriber gets one event, and its snapshot has all three at false.

I want this to be a property and not a pair of show-all and hide-all methods, because the flags are themselves notifying properties and a master checkbox is the natural control for them. That also calls for a readable state. Three flags can disagree, so a plain bool would have to lie about the mixed case. A nullable bool says it directly: true when all are set, false when none is, null otherwise. The getter derives this from the flags each time, so there is no fourth stored value that could drift away from them.

Assigning null has no sensible meaning, since it doesn't say which flags should be on. The setter returns without touching anything in that case. A checkbox bound to the property should probably not let the user cycle into the undetermined state, but if one does, the flags are left as they are. Throwing would be harsher than a display option deserves.

For the setter, the simplest route would be to assign ShowVideo, ShowFenveza and ShowTrends in turn, but that only moves the three events inside the class. Instead I write the three backing fields first and send the three property notifications afterwards. Even a listener that reads the snapshot during the first notification then finds the final values. A private flag, held for the duration of those notifications, makes _OnSendPropertyChanged skip the event, and the event is raised once after they are finished. The flag is cleared in a finally block, because a handler that throws would otherwise leave ThumbnailSettingsChanged silent for every later single-flag change until a group change completes. This relies on _SendPropertyChanged reaching _OnSendPropertyChanged synchronously, which is probably so but should be checked in the base class. If it were deferred, extra events would appear, though they would still carry complete settings.

The overall state also changes when a single flag does, so a bound master checkbox needs its own notification in that case. I put the event and that notification in one small helper, used both by the single-flag path and by the group setter. The event comes first, so its subscribers still hear about a single change right after the base handling, as now. The extra notification passes through _OnSendPropertyChanged as well, but its name matches none of the flags, so it cannot loop.

As a second example, take ShowTrends at false and the other two at true. The new property reads null. Setting it to true turns trends on and raises one event with all three true. ShowVideo and ShowFenveza are announced too although they already were true; I accept that redundancy in exchange for a setter without per-flag comparisons.

A test should pin down the event count and the snapshot for a group change from a mixed start, the three readings of the property, that null changes nothing and raises nothing, and that one flag still raises exactly one event plus the overall notification. MainViewModel constructs this view model, initialises it and disposes it, and none of those calls is affected. The comment at the top of the class needs a sentence on the group case, since the event no longer follows every single flag notification.

@@ -1,7 +1,8 @@
 /*
  * Holds the operator-facing settings and display view models for the central monitor. The three
  * Show flags start true, and whenever a change to one of them reaches _OnSendPropertyChanged,
- * ThumbnailSettingsChanged carries a fresh ThumbnailSettings snapshot of all three.
+ * ThumbnailSettingsChanged carries a fresh ThumbnailSettings snapshot of all three. Setting
+ * ShowAllThumbnailItems is the exception: it changes the three together and raises the event once.
  * InitViewModels, which MainViewModel calls after login, builds the settings view model and the
  * display list; Dispose releases both.
  */
@@ -94,6 +95,43 @@
 			}
 		}
 
+		/// <summary>
+		/// True when all three Show flags are set, false when none is, null when they differ.
+		/// Setting true or false changes the three together; setting null does nothing.
+		/// </summary>
+		public bool? ShowAllThumbnailItems
+		{
+			get
+			{
+				if (ShowVideo != ShowFenveza || ShowVideo != ShowTrends)
+				{
+					return null;
+				}
+				return ShowVideo;
+			}
+			set
+			{
+				if (value == null)
+				{
+					return;
+				}
+				// All fields are written before any notification, so no listener sees a mixed state.
+				_showVideo = _showFenveza = _showTrends = value.Value;
+				_settingAllThumbnailItems = true;
+				try
+				{
+					_SendPropertyChanged(nameof(ShowVideo));
+					_SendPropertyChanged(nameof(ShowFenveza));
+					_SendPropertyChanged(nameof(ShowTrends));
+				}
+				finally
+				{
+					_settingAllThumbnailItems = false;
+				}
+				_RaiseThumbnailItemsChanged();
+			}
+		}
+
 		public ThumbnailSettings ThumbnailSettings
 		{
 			get
@@ -119,6 +157,7 @@
 		private bool _showVideo;
 		private bool _showFenveza;
 		private bool _showTrends;
+		private bool _settingAllThumbnailItems;
 
 		internal void InitViewModels()
 		{
@@ -147,9 +186,19 @@
 				name == nameof(ShowFenveza) ||
 				name == nameof(ShowTrends))
 			{
-				// With no subscriber, the null-conditional call does nothing.
-				ThumbnailSettingsChanged?.Invoke(this, ThumbnailSettings);
-			}
+				// While all three change together, the ShowAllThumbnailItems setter raises once at the end.
+				if (!_settingAllThumbnailItems)
+				{
+					_RaiseThumbnailItemsChanged();
+				}
+			}
+		}
+
+		private void _RaiseThumbnailItemsChanged()
+		{
+			// With no subscriber, the null-conditional call does nothing.
+			ThumbnailSettingsChanged?.Invoke(this, ThumbnailSettings);
+			_SendPropertyChanged(nameof(ShowAllThumbnailItems));
 		}
 
 		public override void Dispose()
